The print dialog for a purchase transaction cannot offer every document it knows how to print. The import document's button starts hidden and nothing in the dialog ever shows it, so "I" can never be chosen and Ctrl+I never works. The retention button keeps whatever state the form starts with, whether or not the transaction has a retention. The caller should be able to say which optional documents exist, so only those are offered. Focus should then start on the first printable document, so Enter prints it. Existing callers must behave exactly as today.

The dialog is small. Cargar takes tipo, num and diario. It writes the title, fills txt_tipo and txt_numero, and enables cmd_imprimirdiario only when diario is positive. Four click handlers each store a one-letter code in m_doctoprint and close with DialogResult.OK. The KeyDown handler maps Ctrl+P, Ctrl+I, Ctrl+R and Ctrl+D to those buttons, and each shortcut acts only when its button could be clicked.

The gap is in what Cargar cannot express. The comment in KeyDown says cmd_imprimirimport starts hidden. Cargar never touches that button, and neither does anything else in this class. So the "I" branch of m_doctoprint, the import click handler and the Ctrl+I shortcut are all unreachable through the dialog's own interface. The retention button has a similar problem. Its Enabled state comes from wherever the form is built and is never tied to the transaction being printed. So the dialog can offer a retention that does not exist. If the form starts with the button disabled, it can also never offer one that does.

The purchase screen builds the dialog, calls Cargar with tipo, numero and diario, and reads m_doctoprint afterwards. That three-argument call has to keep compiling and keep producing exactly the same dialog. So I cannot change the existing signature or its behaviour. I also cannot have it reset the retention button to some default. I don't know the designer's starting state for that button, so any reset could silently change what existing users see.

That leads me to an overload. Cargar(tipo, num, diario, retencion, importacion) first calls the three-argument Cargar, so title, fields and the journal rule stay in one place. It then sets cmd_imprimirret.Enabled to retencion. It sets cmd_imprimirimport.Visible and cmd_imprimirimport.Enabled to importacion. I set both Visible and Enabled on the import button on purpose. Visible is what the user sees. Enabled gives me one property that reliably means "available" for all four buttons, which matters for the focus logic below.

I considered making the three-argument Cargar delegate to the new one with fixed flags. It reads more neatly, but it forces me to pick values for retencion and importacion that reproduce today's state. For retention I can't know that value from this class, so the delegation would be a guess. Letting the new overload call the old one avoids the guess entirely.

The second part of the request is focus. A user who opens this dialog for a transaction with no journal and no retention has only one real choice. Today they still have to reach for the mouse or remember Ctrl+P. The overload sets a private flag, m_enfocarprimero. In Load, after the saved position is restored, the flag triggers a helper. The helper walks the buttons in a fixed order: transaction, retention, journal, import. It sets ActiveControl to the first one that is enabled, and a focused button responds to Enter.

I'm putting the focus change in Load rather than in Cargar itself for a reason. ActiveControl on a form that has not started loading is less predictable. Load is the point where the window's state is settled, and it is also where the handler already restores left and top. The flag keeps the three-argument path untouched, so its focus stays wherever the designer's tab order puts it.

Inside the helper I check only Enabled, not Visible, for the import button. During Load the form is not on screen yet, and Visible on a child can report false until its parent is shown. A Visible check there could skip the import button even when the caller asked for it. Because the helper only runs after the overload, Enabled on cmd_imprimirimport is exactly importacion, so Enabled alone is a faithful test.

In KeyDown the Ctrl+I branch currently checks Visible alone. I add Enabled to it and rewrite its comment so it no longer claims Visible is the only thing worth checking. After the dialog is shown Visible is accurate, so both checks agree on the new path. On the old path the button stays hidden, so the shortcut stays dead exactly as today. The Ctrl+R branch already checks Enabled, so it follows retencion with no change. The Ctrl+D branch keeps following diario.

Two examples. Under the present lines, Cargar("FC", 125, 0) gives a dialog with the journal button disabled and the import button hidden. Ctrl+I does nothing, and the retention button is in whatever state the form began with. The same call still gives exactly that dialog afterwards.

With the new overload, Cargar("FC", 125, 0, true, false) gives a disabled journal button, an enabled retention button and a hidden, disabled import button. When the dialog opens, focus is on the transaction button, if it is enabled as it normally would be, so Enter stores "T". Ctrl+R stores "R", and Ctrl+I and Ctrl+D do nothing. Cargar("FC", 125, 40, false, true) enables the journal button, disables retention, and shows and enables import. Ctrl+I now closes with m_doctoprint equal to "I", which no current call can achieve.

Some edge cases. If the transaction button were disabled and no optional document existed, the helper finds nothing and leaves focus alone rather than focusing a disabled control. Calling the overload twice just overwrites the button states and sets the flag again, which is harmless. Nothing here touches the per-user left and top settings, the one-letter codes or the title text. The report names that callers use with those codes are therefore unaffected.

Comments need updating too. The header should mention that the five-argument Cargar is how callers declare the optional documents. The m_doctoprint summary should say that "I" appears only when that overload was called with importacion set. The three-argument Cargar gets a short summary saying it leaves retention and import as they are, so nobody mistakes it for the full entry point.

A test should pin down several things. The three-argument call leaves cmd_imprimirimport hidden and cmd_imprimirret unchanged. The overload with importacion true makes Ctrl+I close with DialogResult.OK and "I". With retencion false, Ctrl+R leaves m_doctoprint empty and the dialog open. After Load, ActiveControl is the first enabled button in the transaction, retention, journal, import order.

@@ -1,7 +1,9 @@
 /*
  * Shows a small dialog for choosing which document of a purchase transaction to print. The caller
  * fills it through Cargar, shows it, and on DialogResult.OK reads m_doctoprint to learn the
- * choice. Each print button, or its Ctrl shortcut, stores a one-letter code and closes the dialog
+ * choice. The five-argument Cargar also says whether the transaction has a retention and an
+ * import document, so only documents that exist are offered and focus starts on the first one.
+ * Each print button, or its Ctrl shortcut, stores a one-letter code and closes the dialog
  * with OK. The window's position is restored on load and saved on close, under per-user settings
  * keyed by the form's Name.
  */
@@ -15,9 +17,13 @@
     {
         /// <summary>
         /// Holds "T", "D", "R" or "I" after a print button is clicked, and stays empty when the
-        /// dialog is closed with Cerrar or Esc.
+        /// dialog is closed with Cerrar or Esc. "I" can only appear when the five-argument Cargar
+        /// was called with importacion set, because that is the only way the import button is shown.
         /// </summary>
         public string m_doctoprint = "";
+
+        // Set by the five-argument Cargar so Load moves focus to the first available document.
+        private bool m_enfocarprimero = false;
 
         public comp_trans_compras_print()
         {
@@ -28,6 +34,13 @@
         {
             this.Left = sam3_core.GetSettingUsrInt(this.Name, "left", this.Left);
             this.Top = sam3_core.GetSettingUsrInt(this.Name, "top", this.Top);
+
+            // Only the five-argument Cargar asks for this, so the three-argument form keeps the
+            // focus the designer gives it.
+            if (m_enfocarprimero)
+            {
+                EnfocarPrimerDocumento();
+            }
 
         }
 
@@ -48,8 +61,10 @@
                 cmd_imprimirtrans.PerformClick();
                 return;
             }
-            // Checks Visible rather than Enabled because this button starts hidden, not disabled.
-            if (e.KeyCode == Keys.I && e.Control && !e.Alt && !e.Shift && cmd_imprimirimport.Visible)
+            // This button starts hidden rather than disabled, and only the five-argument Cargar
+            // shows it, so both Visible and Enabled are checked.
+            if (e.KeyCode == Keys.I && e.Control && !e.Alt && !e.Shift && cmd_imprimirimport.Visible
+                && cmd_imprimirimport.Enabled)
             {
                 e.SuppressKeyPress = true;
                 e.Handled = true;
@@ -75,6 +90,11 @@
         }
 
 
+        /// <summary>
+        /// Fills the title, type and number and enables the journal button for a positive journal
+        /// number. The retention and import buttons are left as they are; use the five-argument
+        /// Cargar to offer them.
+        /// </summary>
         public void Cargar(string tipo, long num, long diario)
         {
             this.Text = "Impresión de transacción de compra";
@@ -87,6 +107,48 @@
             if (diario > 0)
             {
                 cmd_imprimirdiario.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Fills the dialog like the three-argument Cargar and also states which optional
+        /// documents the transaction has. The retention button is enabled only when retencion is
+        /// true, and the import button is shown and enabled only when importacion is true, so the
+        /// Ctrl+R and Ctrl+I shortcuts follow the same rule. When the dialog loads, focus starts
+        /// on the first document that can be printed, so Enter prints it.
+        /// </summary>
+        public void Cargar(string tipo, long num, long diario, bool retencion, bool importacion)
+        {
+            Cargar(tipo, num, diario);
+
+            cmd_imprimirret.Enabled = retencion;
+            cmd_imprimirimport.Visible = importacion;
+            cmd_imprimirimport.Enabled = importacion;
+
+            m_enfocarprimero = true;
+        }
+
+        // Moves focus to the first print button the user can click, checking the transaction,
+        // retention, journal and import documents in that order, and leaves focus alone when
+        // none is available. The import button is tested by Enabled only, because Visible is not
+        // reliable before the form is shown and the five-argument Cargar keeps both in step.
+        private void EnfocarPrimerDocumento()
+        {
+            if (cmd_imprimirtrans.Enabled)
+            {
+                this.ActiveControl = cmd_imprimirtrans;
+            }
+            else if (cmd_imprimirret.Enabled)
+            {
+                this.ActiveControl = cmd_imprimirret;
+            }
+            else if (cmd_imprimirdiario.Enabled)
+            {
+                this.ActiveControl = cmd_imprimirdiario;
+            }
+            else if (cmd_imprimirimport.Enabled)
+            {
+                this.ActiveControl = cmd_imprimirimport;
             }
         }
 
